Every ad slot is loaded exactly once, shortly after start-up, and never again. Reward videos, interaction ads and information ads are probably used up once shown or closed, so the second reward button press or interaction click in a session likely has nothing to show. Each of those ad kinds should get a fresh load after it is used, without stacking duplicate loads of the same slot when uses come in quick succession. The start-up loads also rely on method names written as strings, which breaks silently on a rename; they should keep their current order and timing without that fragility.

Today Start fetches the current activity through UnityPlayer, calls Init with the app and slot identifiers, and then schedules four loads with Invoke: LoadBanner at 0.5 seconds, LoadInteraction at 1.0, LoadInformation at 1.5 and LoadReward at 2.0. After that, nothing in the class ever calls those load methods again. The show methods forward a single call to the activity and return.

That is fine for the banner, because BannerBtnClick calls BannerloadExpressAd_600_90, which by its name loads as well as shows. It is not fine for the other three kinds. InteractionBtnClick calls InteractionloadAd, inInformation calls OkFKInformation, and ShowRewardADClick calls VRewardVideo. Each of these probably consumes the ad that the matching Init_ call prepared, which is how rewarded, interstitial and feed ads usually behave. So the first use works and the second has nothing prepared.

Take a concrete session. Start runs, and at 2.0 seconds LoadReward calls Init_VRewardVideo once. The player presses the reward button, ShowRewardADClick calls VRewardVideo and stores the action, the video plays, and the native side probably reports back through TestBackCall. LoadReward passes this.name down, which suggests the activity sends messages back to this object by name. The action runs and backCall becomes null. A minute later the player presses the button again. VRewardVideo is called with no fresh Init_VRewardVideo since start-up, and the new action sits in backCall with nothing to trigger it. With the change, that same TestBackCall also schedules LoadReward for 3.0 seconds later, so by the second press a new reward video has been requested.

The second weakness sits right in Start, and its own comment admits it: Invoke finds the methods by name string. Renaming LoadInformation would quietly stop the information ad from ever loading, with no compile error. Since I am adding delayed loads anyway, I want one mechanism for both the start-up sequence and the reloads. A coroutine that takes delegates fits both. The compiler then checks the method references, and the same small wait-then-load routine serves both paths.

For start-up I replace the four Invoke calls with StartCoroutine on a LoadAllAds routine. It walks an array of Action delegates in the same order (LoadBanner, LoadInteraction, LoadInformation, LoadReward) and waits loadSpacing, set to 0.5f, before each one. The first load fires at 0.5 seconds and the last at 2.0, exactly as now. Both Invoke and WaitForSeconds follow scaled time, so a paused time scale delays them the same way. One difference is that a coroutine stops if the GameObject is deactivated, while Invoke probably keeps its schedule. This object is probably a persistent ad manager, so that seems acceptable, but it is worth keeping in mind.

For reloads I add ScheduleReload(Coroutine pending, Action load), which returns the handle of the new reload. If jo is null it starts nothing and hands back the old handle. That matches every other method here doing nothing without an activity. It also means the component never starts a coroutine when there is no activity. Otherwise it stops the pending reload for that kind, if there is one, and starts LoadAfter(load, reloadDelay), which waits and then calls the load method. The load methods keep their own null checks, so if jo somehow goes away in the meantime, the late call is still harmless.

I keep one handle per kind: rewardReload, interactionReload and informationReload. The alternative the code suggests is a plain Invoke with a delay, plus CancelInvoke by name to avoid duplicates. That brings back the string coupling I am removing. It would also cancel an Invoke of the same name scheduled by the start-up path, which would be confusing. With handles, a burst of uses of one kind collapses to a single load reloadDelay after the last use. That avoids repeated Init_ calls on the same slot, which the native side probably does not expect while a load is in flight. Calling StopCoroutine on a handle whose routine has already finished is harmless, so I never need to clear the handles.

Where the reload is triggered matters, because loading a slot while its ad is still on screen could replace the object the native side is showing. For interaction ads the only signal I have is the click itself, so InteractionBtnClick schedules the reload after calling InteractionloadAd. The delay, reloadDelay at 3.0f, gives the interstitial time to come up before the new load starts. For information ads there is a clean end point: InfoHidden closes the ad with CloseFkInformation, so I reload there rather than in inInformation. For reward videos the end point is TestBackCall, the completion report from the native side.

In TestBackCall I schedule the reward reload before running the stored action, and outside the backCall null check. Outside, so that the completion still leads to a fresh ad when no callback is waiting, for example when the report arrives twice. Before, so that an exception thrown by game code inside the action cannot skip the reload. The action itself still runs once and is still cleared, as now. The existing comment says later calls do nothing. That is no longer true, since they still schedule a reload, so I reword it to say later calls run no callback.

The banner path gets no reload. It already loads on every BannerBtnClick, and BannerHidden only closes. A reward video the player closes early without earning the reward is a gap: if the native side does not call TestBackCall in that case, there is no reload. That needs a separate close notification from the activity, which I cannot add from this class alone. The class header also has to change. It currently says Start schedules the loads, which is still true, and that every method other than skip and TestBackCall forwards a single call. InteractionBtnClick and InfoHidden now also schedule a load, and TestBackCall now also reloads the reward, so I spell both out there. The comment in Start about Invoke and name strings goes away along with the Invoke calls.

Nothing public changes shape. ShowSplash, BannerBtnClick, BannerHidden, InteractionBtnClick, inInformation, InfoHidden, ShowRewardADClick and TestBackCall keep their signatures. In the existing shell test, the manager is spawned and never gets an activity, so jo is null throughout. Every forwarding call does nothing. ShowRewardADClick drops the action. TestBackCall now reaches ScheduleReload, which returns the null handle without starting a coroutine, and then finds backCall null, so rewards stays where it was, exactly as today. The only new using is System.Collections, for IEnumerator.

A test should pin down several things. With jo null, none of the three reload paths starts a coroutine, and TestBackCall still leaves a dropped action unrun. With an activity present, LoadAllAds should fire the four loads in order at 0.5, 1.0, 1.5 and 2.0 seconds. Two InteractionBtnClick calls a second apart should produce a single Init_Interaction about 3.0 seconds after the second click, not two loads. A reward show followed by TestBackCall should run the action once and request Init_VRewardVideo again about 3.0 seconds later. A second TestBackCall should run nothing but still produce one further reward load.

@@ -3,9 +3,12 @@
  * UnityPlayer, passes it the app and slot identifiers through Init, and then schedules the banner,
  * interaction, information and reward loads half a second apart. Every other method except skip
  * and TestBackCall forwards a single call to that activity object and does nothing while it is
- * null. ShowRewardADClick stores a callback, and TestBackCall runs it once and then clears it.
+ * null; InteractionBtnClick and InfoHidden also schedule a fresh load of the ad they used up.
+ * ShowRewardADClick stores a callback, and TestBackCall runs it once, clears it and schedules a
+ * fresh reward load.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Android;
 using UnityEngine.SceneManagement;
@@ -29,17 +32,39 @@
     /// before then replaces the first.
     /// </summary>
     Action backCall;
+    /// <summary>
+    /// Seconds between the loads that Start runs, and seconds to wait after an ad is used up
+    /// before loading the next one of that kind.
+    /// </summary>
+    float loadSpacing = 0.5f;
+    float reloadDelay = 3.0f;
+    /// <summary>
+    /// Pending reload for each ad kind that is used up when shown; a new reload of the same kind
+    /// replaces the pending one, so a burst of uses leads to a single load.
+    /// </summary>
+    Coroutine rewardReload;
+    Coroutine interactionReload;
+    Coroutine informationReload;
     public void Start()
     {
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("Init", appid, Splash, bannerId_600_500, bannerId_600_90, interaction_Id, information_Id, reward_video_Id_H, reward_video_Id_V, fullScreen_video_Id_H, fullScreen_video_Id_V);
-        // Invoke finds these methods by their name strings, so renaming any of them stops its
-        // scheduled load without a compile error.
-        Invoke("LoadBanner", 0.5f);
-        Invoke("LoadInteraction", 1.0f);
-        Invoke("LoadInformation", 1.5f);
-        Invoke("LoadReward", 2.0f);
+        StartCoroutine(LoadAllAds());
+    }
+
+    /// <summary>
+    /// Runs the first load of each ad kind, one every loadSpacing seconds, so the native side
+    /// is not asked to load everything at once.
+    /// </summary>
+    IEnumerator LoadAllAds()
+    {
+        Action[] loads = { LoadBanner, LoadInteraction, LoadInformation, LoadReward };
+        foreach (Action load in loads)
+        {
+            yield return new WaitForSeconds(loadSpacing);
+            load();
+        }
     }
 
     public void ShowSplash()
@@ -114,6 +139,8 @@
         {
             jo.Call("InteractionloadAd");
             Debug.Log("ad inter");
+            // The shown interaction ad is used up, so a fresh one is loaded for the next click.
+            interactionReload = ScheduleReload(interactionReload, LoadInteraction);
         }
     }
     public void LoadInformation()
@@ -138,16 +165,44 @@
         {
             jo.Call("CloseFkInformation");
             Debug.Log("ad inter");
+            // The closed information ad is used up, so a fresh one is loaded for the next show.
+            informationReload = ScheduleReload(informationReload, LoadInformation);
         }
     }
     public void TestBackCall()
     {
+        // A finished reward video is used up, so a fresh one is loaded even when no callback is
+        // waiting; this comes first so a throwing callback cannot skip it.
+        rewardReload = ScheduleReload(rewardReload, LoadReward);
         // Clearing the callback after the call means each stored action runs at most once, and
-        // later calls do nothing.
+        // later calls run no callback.
         if (this.backCall != null)
         {
             this.backCall();
             backCall = null;
         }
     }
+
+    /// <summary>
+    /// Replaces the pending reload of one ad kind with a new one that runs load after
+    /// reloadDelay seconds, and returns its handle. Does nothing while jo is null.
+    /// </summary>
+    Coroutine ScheduleReload(Coroutine pending, Action load)
+    {
+        if (jo == null)
+        {
+            return pending;
+        }
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        return StartCoroutine(LoadAfter(load, reloadDelay));
+    }
+
+    IEnumerator LoadAfter(Action load, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        load();
+    }
 }
